If the output device fails while it is being opened, after recording has begun, the sender can be left holding a dead capture instead of retrying. A failed opening should leave nothing behind, so that streaming resumes by itself once the device answers again.

OpenCapture stores the capture and the device in _capture and _device, and only then reads device.FriendlyName. That read queries the device, so it can throw if the device disappears at that moment. The catch block then disposes both local objects but leaves the fields pointing at them. Its comment promises that the next poll tries again, yet the poll probably treats a non-null _capture on the same device as already open and leaves it alone; that condition still has to be checked. A stop notification raised during disposal may happen to clear the state, but recovery should not rest on that.

Take a device whose FriendlyName throws. Under the present lines, _capture refers to a disposed recorder, _device to a disposed device, DeviceName is still empty and IsCapturing has not been set to true. The window checks IsCapturing and DeviceName, so it shows no capture, possibly until the user switches outputs or restarts the sender. Under the new lines the same failure ends with both fields null, an empty DeviceName and IsCapturing false, so the next poll starts from a clean state.

Reading the name before the fields are assigned would cure this one case, but it leaves correctness hanging on statement order and keeps two separate cleanups. I prefer to record the device on entry and the capture as soon as it is built, and let the catch block call CloseCapture. Whatever step fails, one path then releases what exists, and it also detaches the handlers before disposing, which the catch block does not do today.

That needs one adjustment in CloseCapture. It returns early when there is no capture, so a failure inside Build would leak the device. The detaching and disposal therefore become conditional on the capture, while the device is disposed either way. Removing a handler that was never attached is harmless, so a failure before subscription is fine too. A test should make Build, StartRecording and FriendlyName fail in turn, and check that both fields are null, the device is disposed and a second opening succeeds; this probably needs a seam around the audio types.

@@ -109,10 +109,13 @@
 
     private void OpenCapture(MMDevice device)
     {
-        WasapiRecorder? capture = null;
+        // Both are held from the moment they exist, so that CloseCapture releases whatever a
+        // failure below leaves behind.
+        _device = device;
         try
         {
-            capture = new WasapiRecorderBuilder().WithDevice(device).WithLoopbackCapture().Build();
+            var capture = new WasapiRecorderBuilder().WithDevice(device).WithLoopbackCapture().Build();
+            _capture = capture;
             _isFloat = false;
             capture.DataAvailable += OnDataAvailable;
             capture.RecordingStopped += OnRecordingStopped;
@@ -125,16 +128,13 @@
             // The shared-mode mix format is 32-bit float; other formats are not sent. Set last, so
             // the capture thread sends nothing before the format is known.
             _isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32;
-            _capture = capture;
-            _device = device;
             DeviceName = device.FriendlyName;
             IsCapturing = true;
         }
         catch (Exception)
         {
             // The device went away or refused loopback; the next poll tries again.
-            capture?.Dispose();
-            device.Dispose();
+            CloseCapture();
         }
     }
 
@@ -146,11 +146,13 @@
         _device = null;
         DeviceName = string.Empty;
         IsCapturing = false;
-        if (capture == null) return;
-        // Detached first, so the capture thread calls nothing here while it is being stopped.
-        capture.DataAvailable -= OnDataAvailable;
-        capture.RecordingStopped -= OnRecordingStopped;
-        capture.Dispose();
+        if (capture != null)
+        {
+            // Detached first, so the capture thread calls nothing here while it is being stopped.
+            capture.DataAvailable -= OnDataAvailable;
+            capture.RecordingStopped -= OnRecordingStopped;
+            capture.Dispose();
+        }
         device?.Dispose();
     }
 
